When a config entry update is rejected because its attributes are invalid, the caller only gets the key InvalidConfigEntryAttributes. The attributes' own validation knows which problems it found, but that is thrown away, so whoever sent the update has to guess what to correct. Please have the rejection carry the problems as its detail: all of them rather than just the first, with identical wordings given once. Which updates are accepted or rejected must not change, the key must stay as it is, and problems without any useful wording should still be rejected as they are today, without a detail.

The weak spot is CheckValidAttributes. It calls attributes.Validate(), asks only whether the returned sequence has Any() item, and if so throws a NetCimBusinessException with the key InvalidConfigEntryAttributes and nothing else. The comment above the test says so outright: the individual problems are not passed on. The validator has already worked out what is wrong, and this method reduces it to a yes or no.

That stands out next to the read-only check, which passes id.ToString() as a second argument, so that error says which entry it is about. The exception type therefore already has a place for detail, and a string is what goes into it. For invalid attributes the natural detail is the list of problems. An id would add little there, because the caller has just supplied it and the fault lies in the attributes.

Take an update whose attributes give two problems that read "Name is missing" and "Value is too long". Under the present lines Any() is true after the first item, and the caller receives InvalidConfigEntryAttributes with no detail. Under the new lines the caller receives the same key with the detail "Name is missing; Value is too long". If the first problem came up twice, the detail would still read exactly like that, since repeating a sentence tells nobody anything new.

I want this to happen behind the existing validation call. The server core creates a ConfigValidation and holds it as an IConfigValidation, so a separate public method for fetching the problems would be out of its reach unless the interface grew as well. It would also make callers validate twice. Enriching the error that is already thrown reaches every caller without asking any of them to do something different.

Throwing on the first problem with only that problem's text would be smaller still, but it would lead the user through one correction per attempt. Validation as a whole does stop at the first failing check, and I am keeping that rule. The attribute check is one check that happens to produce several findings, so listing them together does not break it. The header comment should spell this out, because its closing words about one error at a time could otherwise be read as one problem at a time.

The part that needs care is the type of the items. The present code never looks at an item; it only counts on there being one. They may be plain strings or small objects, and I should not build on a property I have merely assumed. Converting each item to text through Convert.ToString works for any of them. An object that does not define its own text yields its type name, though, and showing a class name to a user is worse than showing nothing. DescribeProblem therefore treats text equal to the item's type name as no description, and does the same for null and for blank text.

From that follows the most important edge case: the decision to reject must not depend on the descriptions. If I filtered out the empty texts first and then tested whether anything was left, attributes with one undescribed problem would suddenly pass. So the descriptions array keeps one element per problem, empty or not, and its length decides. Only afterwards does JoinDescriptions drop the empty ones. With a single item that converts to its type name, the present lines throw the key without detail, and the new lines do the same: the array has length one, the joined text is empty, and the constructor with only the key is used.

Using that constructor in the empty case is deliberate. Passing an empty string as detail might look equivalent, but code that displays the error could tell a missing detail from an empty one. Keeping the old call there means an undescribed problem gives exactly what it gives now.

There is a small difference in how the sequence is read. Any() stops at the first item, whereas building the array runs Validate's result to its end. That is needed to list everything, and it happens once, because both the decision and the text come from the same array. Attribute validation is probably cheap and free of side effects, so I do not expect the extra reading to matter. For valid attributes the sequence is empty either way and the method simply returns.

For the consumers of the error, the key is unchanged, so anything that branches on it keeps working. What they can notice is a detail where there was none. If messages are looked up by key and filled in with the detail, the text for this key probably has no place for it yet, and that still has to be checked; until it has one, the user may not see the improvement even though the exception carries it. I am also documenting the detail on ValidateUpdateConfigEntry, since that is where a caller reads about the exceptions. The separator becomes a named constant among the private fields, so the format is settled in one spot.

Tests should pin the decision apart from the wording. Attributes without problems pass this check; two differently worded problems give the key and both texts in the order Validate returns them, joined by "; "; two identical texts appear once; surrounding blanks are trimmed. The case I would guard most closely is a problem with no useful text, which must still be rejected, with the key and without a detail. A mixed case belongs there too: one described and one undescribed problem give only the described text, with no stray separator.

@@ -4,7 +4,9 @@
  * offending id as detail. Each public method runs its checks in a fixed order. The local checks on
  * the id's range and on the attributes come first, and only then the checks that query the
  * injected config reader for existence and, on update, for read-only status. The first failing
- * check ends validation, so a caller sees one error at a time.
+ * check ends validation, so a caller sees one error at a time. The error for invalid attributes
+ * can still stand for several problems: its detail is not an id but the list of all problems that
+ * the attributes reported, as far as these have a description.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         }
 
         /// <exception cref="NetCimBusinessException">'InvalidConfigEntryID'</exception>
-        /// <exception cref="NetCimBusinessException">'InvalidConfigEntryAttributes'</exception>
+        /// <exception cref="NetCimBusinessException">'InvalidConfigEntryAttributes', with the
+        /// described attribute problems as detail</exception>
         /// <exception cref="NetCimBusinessException">'UnknownConfigEntryID'</exception>
         /// <exception cref="NetCimBusinessException">'ConfigEntryIsReadOnly'</exception>
         public void ValidateUpdateConfigEntry(int id, ConfigAttributes attributes)
@@ -68,15 +71,27 @@
             }
         }
 
-        /// <exception cref="NetCimBusinessException">'InvalidConfigEntryAttributes'</exception>
+        /// <exception cref="NetCimBusinessException">'InvalidConfigEntryAttributes', with the
+        /// described attribute problems as detail</exception>
         private static void CheckValidAttributes(ConfigAttributes attributes)
         {
             // Validate returns a sequence of problems, and any single item is enough to reject the
-            // attributes. The individual problems are not passed on in the exception.
-            if (attributes.Validate().Any())
+            // attributes, even one without a usable description. The array therefore keeps one
+            // element per problem, and its length alone decides.
+            string[] descriptions = attributes.Validate()
+                .Select(problem => DescribeProblem(problem))
+                .ToArray();
+            if (descriptions.Length == 0)
+            {
+                return;
+            }
+
+            string detail = JoinDescriptions(descriptions);
+            if (detail.Length == 0)
             {
                 throw new NetCimBusinessException("InvalidConfigEntryAttributes");
             }
+            throw new NetCimBusinessException("InvalidConfigEntryAttributes", detail);
         }
 
         /// <exception cref="NetCimBusinessException">'UnknownConfigEntryID'</exception>
@@ -99,9 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a single attribute problem, or an empty string if it has none.
+        /// </summary>
+        private static string DescribeProblem(object problem)
+        {
+            string text = Convert.ToString(problem);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // An object without a text of its own yields its type name, which does not help
+            // anyone to correct the attributes.
+            if (text == problem.GetType().ToString())
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the problem descriptions to one text. Empty descriptions are left out, and equal
+        /// ones are listed once. The result is empty if no problem has a description.
+        /// </summary>
+        private static string JoinDescriptions(string[] descriptions)
+        {
+            string[] listed = descriptions
+                .Where(description => description.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join(ProblemSeparator, listed);
+        }
+
         #endregion
 
         #region private fields
+
+        // Stands between the attribute problems in the detail of InvalidConfigEntryAttributes.
+        private const string ProblemSeparator = "; ";
 
         private readonly IConfigReader configReader;
 
